A response's typed value is always converted according to the types declared in the item's metadata, even though the response also reports the data type and contents type that the binding says the device operation returned. When the two disagree, a caller has to take the raw value and convert it by hand.

Let callers opt in, per response, to conversion by the reported response types, and let them see which data type and contents type the conversion uses. Without opting in, results must stay as they are. A response with no binding must keep converting by metadata.

The response carries two descriptions of the same value. ResponseType and ResponseContents come from the binding, and their summaries say they indicate the result type from the method performed against the device. TypedValue ignores both. Each branch of its conversion asks this.Metadata for ValueContents and ValueType, so the declared shape of the item always wins, whatever the binding reports.

That is a sensible default, because most consumers want the type the item promises. It falls short when the operation that ran returns something shaped differently from the declaration. The information needed to convert correctly is already on the object, yet a caller who wants it has to read Value, compare ResponseContents and repeat the same three-way choice of TypeConverter calls. I want that choice to stay in one place and only make its input selectable.

Take an item whose metadata says ValueContentsType.List while its binding reports ValueContentsType.Value, with Value set to "a,b". Under the present lines the first comparison is false, the list comparison is true, and the text goes to StringListToTypedList with the metadata type. With the new option switched on, the contents resolve to ValueContentsType.Value, so the same "a,b" goes to StringValueToTypedValue with the type the binding reports. With the option off, it takes the list branch exactly as it does now.

The option is a plain settable boolean, PreferResponseType, and it defaults to false. I considered switching to the binding's types whenever a Binding is present, with no option at all. That would silently change the runtime type that existing readers of TypedValue get back, and some of them probably cast it. An opt-in keeps every present result in place and leaves the decision with the code that knows it is looking at a mismatched operation.

I also considered a second typed property next to TypedValue. It would need either a copy of the branch logic, including the certificate case, or moving the whole getter body into a helper. Both are heavier than the need. Selecting two values at the top of the conversion and letting the existing branches compare against them leaves the structure alone and makes it plain that only the source of the types varies.

Once the source can vary, a caller holding a TypedValue can no longer tell from Metadata alone what it was converted to. So TypedValueType and TypedValueContents are public and report the types in effect, and the getter itself reads them. That way the reported types and the conversion cannot drift apart, which they could if the getter made its own separate decision.

The missing binding is the main edge case. ResponseType and ResponseContents dereference ciBinding and throw before it is assigned. DeviceResponse stores responses made by CreateCanceledConfigItemResponse, and those probably never receive a binding, so a loop over all responses that sets the option must not trip over them. UsesBindingTypes therefore requires both the option and a non-null ciBinding, and otherwise the metadata types apply. ResponseType and ResponseContents themselves keep throwing as they do now, since changing that is a different question.

The decision has to be made when the properties are read, not when the option is set. Binding has a public setter, and NetworkManager copies a Binding from one pipeline's response onto the response of a credential pipeline. If the types were captured when PreferResponseType was assigned, a binding that arrives later would be missed. Because UsesBindingTypes is computed on each access, the order in which the two are assigned does not matter.

The certificate case deserves attention because it is more than a type lookup. The branch is entered when the type is X509CertificatePfx and the request is a Set, and the comment there says the password comes from the Pipeline parameters. That test now follows the selected type as well. An item declared as X509CertificatePfx whose binding reports another type skips the certificate branch when the option is on, and an item that only the binding calls X509CertificatePfx enters it and so needs a Pipeline attached. I think that is the only consistent reading: the branch exists because of the conversion being performed, so it should follow the type being converted to.

One thing still has to be checked. A binding may exist with its response type left at whatever default its class gives it, and the option would then trust that default. I do not want to guess at a marker for an unset type here, so the summary says plainly that the binding's types are used, and the caller opts in on that understanding. Contents that are none of the three known kinds still pass every comparison and reach the unknown case, whichever source supplied them.

For the default path I want no observable difference. The getter reads the contents and the type once into locals, where it used to go back to Metadata for each comparison and call. Metadata lookups presumably return the same answer for the same id within one read, so this only reduces repeated lookups. The type is now read even when the contents turn out to be unknown, which should be harmless for a simple metadata property.

A test should pin four situations on an item whose metadata and binding disagree. With the option off, TypedValue and the two reported types follow the metadata. With it on, all three follow the binding. With it on and no Binding, they follow the metadata and nothing throws because of the missing binding. With the option set first and the Binding assigned afterwards, the binding's types take effect. A Set whose declared type is X509CertificatePfx but whose binding reports a different type is worth one more case, checking that the certificate branch is left out.

@@ -19,7 +19,8 @@
         private ConfigItemRequest configItemRequest;
         /// <summary>
         /// ciBinding stays null until Binding is assigned. ResponseType and ResponseContents
-        /// dereference it, so they throw before then.
+        /// dereference it, so they throw before then. TypedValueType and TypedValueContents check
+        /// for null first and fall back to the metadata.
         /// </summary>
         private DatBindResult ciBinding;
         private DeviceResponse deviceResponse;
@@ -107,13 +108,52 @@
         /// against the device based on the metadata and XForm performed.
         /// </summary>
         public ValueContentsType ResponseContents => ciBinding.ResponseContents;
+
+        /// <summary>
+        /// When true, TypedValue is converted according to ResponseType and ResponseContents, as
+        /// reported by the binding, instead of the types declared in the metadata. The default is
+        /// false. While no Binding is assigned, the metadata types are used either way.
+        /// </summary>
+        public bool PreferResponseType { get; set; }
+
+        /// <summary>
+        /// This indicates the data type that TypedValue converts to, taking PreferResponseType
+        /// into account.
+        /// </summary>
+        public ValueTypeType TypedValueType
+        {
+            get
+            {
+                return UsesBindingTypes ? ResponseType : this.Metadata.ValueType;
+            }
+        }
+
+        /// <summary>
+        /// This indicates the data contents type that TypedValue converts to, taking
+        /// PreferResponseType into account.
+        /// </summary>
+        public ValueContentsType TypedValueContents
+        {
+            get
+            {
+                return UsesBindingTypes ? ResponseContents : this.Metadata.ValueContents;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated on every read, so PreferResponseType and Binding can be assigned in any order.
+        /// </summary>
+        private bool UsesBindingTypes => PreferResponseType && ciBinding != null;
+
         /// <summary>
         /// The value of response in string format.Value will be set to appropriate type in InternalApi
         /// </summary>
         public object Value { get; internal set; }
 
         /// <summary>
-        /// This provides the value of the response in typed format
+        /// This provides the value of the response in typed format. The types come from the
+        /// metadata unless PreferResponseType is set and a Binding is assigned. TypedValueType
+        /// and TypedValueContents tell which types are in effect.
         /// </summary>
         public object TypedValue
         {
@@ -133,15 +173,19 @@
                 // Non-string values are turned into text with ToString before parsing. For
                 // example, a stored bool becomes "True" or "False".
                 var valueString = Value.ToString();
+
+                // Every case below, the PFX one included, follows the types selected here.
+                var valueContents = TypedValueContents;
+                var valueType = TypedValueType;
                 //
                 // Simple value case - dispatch on ValueType
                 //
-                if (this.Metadata.ValueContents == ValueContentsType.Value)
+                if (valueContents == ValueContentsType.Value)
                 {
                     // Here the PFX password comes from the Pipeline parameters, not from
                     // ConfigItem.Parameters as in ConfigItem.TypedValue. A Set of a PFX item
                     // therefore needs a Pipeline attached.
-                    if (this.Metadata.ValueType == ValueTypeType.X509CertificatePfx
+                    if (valueType == ValueTypeType.X509CertificatePfx
                          && configItemRequest.XFormType == RequestOperationType.Set)
                     {
                         // the to-certificate conversion converts from internal representation
@@ -158,21 +202,21 @@
                         // this will always be a string
                         return TypeConverter.StringValueToCertPfx(valueString, password);
                     }
-                    return TypeConverter.StringValueToTypedValue(valueString, this.Metadata.ValueType);
+                    return TypeConverter.StringValueToTypedValue(valueString, valueType);
                 }
                 //
                 // List case
                 //
-                if (this.Metadata.ValueContents == ValueContentsType.List)
-                {
-                    return TypeConverter.StringListToTypedList(valueString, this.Metadata.ValueType);
+                if (valueContents == ValueContentsType.List)
+                {
+                    return TypeConverter.StringListToTypedList(valueString, valueType);
                 }
                 //
                 // Dictionary case
                 //
-                if (this.Metadata.ValueContents == ValueContentsType.Dictionary)
-                {
-                    return TypeConverter.StringDictionaryToTypedDictionary(valueString, this.Metadata.ValueType);
+                if (valueContents == ValueContentsType.Dictionary)
+                {
+                    return TypeConverter.StringDictionaryToTypedDictionary(valueString, valueType);
                 }
                 //
                 // Unknown case.
@@ -194,6 +238,7 @@
 
         /// <summary>
         /// Provides access to the binding identifying the attributes of the response received.
+        /// It also supplies the types for TypedValue when PreferResponseType is set.
         /// </summary>
         public DatBindResult Binding
         {
